The rule that progress may not go past the step count, along with its error text, is written out twice in the step update: once for advancing a single step and once for jumping to a step. Keep it in one place so the two cannot drift apart, with unchanged behaviour and messages.

Two places guard the same limit. The single-step advance computes increasedCurrentStep as _currentStep + 1 and throws an InvalidOperationException if that is greater than _stepCount. The direct jump makes the same comparison on its stepCount argument and throws the same exception type with the same format string. Only the variable differs. Anyone who rewords the message or adjusts the bound has to remember both copies, and nothing would flag a missed one.

I want one private method, EnsureWithinStepCount, that takes the requested step, compares it with _stepCount and throws. Making the advance go through the jump would also remove the repetition, but it would tie one public operation to everything else the other does, which is more than the rule they share. Moving the assignment of _currentStep into the shared method is possible too, but then a check would also change state. Leaving the assignment in the advance keeps it plain that the field changes only after the check has passed. The helper needs only its argument and _stepCount, so it can be called exactly where each comparison stands now.

The bound has to stay a strict greater-than. With a step count of 4 and _currentStep at 3, the advance asks for 4, which passes today and still passes. At 4 it asks for 5, and both the present lines and the new ones throw "Max step count has been specified with 4. Current step cannot be increased to 5." A jump to -1 is accepted now, as the comment there says, and must remain so; the helper therefore has no lower bound, and its summary says that.

Task constructs a StepUpdate and reads its PercentageFinished, and neither use depends on where the check lives. The only trace a caller could find is one extra frame in the exception's stack trace. Tests should pin down, for both operations, that reaching the step count exactly succeeds and that one past it throws with the full message, plus that a negative jump is still accepted.

@@ -39,10 +39,7 @@
                 int increasedCurrentStep = _currentStep + 1;
                 // Going past _stepCount is rejected, but reaching exactly _stepCount is allowed
                 // and means all steps are done.
-                if (increasedCurrentStep > _stepCount)
-                    throw new System.InvalidOperationException(Format.Invariant(
-                        "Max step count has been specified with {0}. Current step cannot be increased to {1}.", _stepCount,
-                        increasedCurrentStep));
+                EnsureWithinStepCount(increasedCurrentStep);
 
                 _currentStep = increasedCurrentStep;
             }
@@ -57,10 +54,7 @@
             {
                 // Only the upper bound is checked, so a negative value or a step lower than the
                 // current one is accepted here.
-                if (stepCount > _stepCount)
-                    throw new System.InvalidOperationException(Format.Invariant(
-                        "Max step count has been specified with {0}. Current step cannot be increased to {1}.", _stepCount,
-                        stepCount));
+                EnsureWithinStepCount(stepCount);
 
                 // Progress can jump over steps this way; sub-steps created for skipped steps no
                 // longer count.
@@ -122,6 +116,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rejects a step beyond the step count. The step count itself is allowed, and there is
+        /// no lower bound.
+        /// </summary>
+        private void EnsureWithinStepCount(int step)
+        {
+            if (step > _stepCount)
+                throw new System.InvalidOperationException(Format.Invariant(
+                    "Max step count has been specified with {0}. Current step cannot be increased to {1}.", _stepCount,
+                    step));
+        }
 
         #region ITaskUpdate Interface
 
